A mushroom asks the specialLoader to prepare an item in two situations: when it appears, and when a pick earns bonus loot. The lookup and the message name are spelled out separately each time, so the two can drift apart, and the setup logic sits inside an else branch. Have that request expressed once and keep the setup easy to follow, with gameplay behaviour unchanged.

Start and the bonus-loot branch do the same job with different numbers. Each finds the object called specialLoader, turns a number into text, and sends a message whose name is "SpecialType" followed by that text. Only the number differs: itemNumber in one case, bonusLoot in the other. The object name and the message prefix are both plain strings, so the compiler cannot help if somebody changes one copy and forgets the other; the item would simply be requested in a way the loader does not expect.

I want one private method that takes the number and does the lookup and the send, called from both places. I considered keeping the loader in a field filled in Start, since that would also remove a lookup. But it would change when the object is resolved, and a loader replaced between the mushroom appearing and the pick would then be missed. Looking it up at each request, as happens today, keeps that out of the question. The half-second wait stays in the bonus branch, because only that caller needs it and a plain void method cannot yield.

While I am in Start, the else can go too. A mushroom already flagged in mind.mushroomInRoom is destroyed and nothing else should happen, which an early return says directly. The return matters: Destroy does not stop the running method, so without it a collected mushroom would go on to look up warrior_prefab and message the loader, which it does not do now. With the return, the remaining setup reads as the normal path at a single level of indentation.

With real values, the scene setup creates mushrooms with itemNumber 1321. Under the present lines an uncollected one sends "SpecialType1321" from Start; under the new lines the shared method gets 1321 and sends the same name. With a bonusLoot of 7, the bonus branch sends "SpecialType7" before and after. With a bonusLoot of 0 the surrounding check is false, so no request goes out either way. If specialLoader is absent from the scene, the send still fails on a null reference as it does today; I leave that alone, since hiding it would be a change in behaviour. The public fields that the scene setup assigns keep their names and types.

A test should put a stub receiver named specialLoader in a scene and pin three things: an uncollected mushroom sends exactly one message carrying its itemNumber, a mushroom already flagged as collected sends none and is destroyed, and the level-ending pick with a positive bonusLoot sends the message for that number before the wait begins. The last is worth checking for order, because the pause exists to give the loader time to react.

@@ -33,12 +33,22 @@
 		if(mind.mushroomInRoom[RoomNumber,MushroomNumber])
 		{
 			Destroy(this.gameObject);
-		}else{
+			return;
+		}
+
 		distTarget = GameObject.Find("warrior_prefab");
+		RequestSpecialItem(itemNumber);
+	}
+
+	/// <summary>
+	/// Asks the specialLoader to prepare the item with the given number. The mushroom itself and
+	/// its bonus loot both go through here, so the message name is built in one place only.
+	/// </summary>
+	void RequestSpecialItem (int number)
+	{
 		GameObject loader = GameObject.Find("specialLoader");
-		var typenumber = itemNumber.ToString();
+		var typenumber = number.ToString();
 		loader.SendMessage("SpecialType" + typenumber);
-		}
 	}
 
 	void Update () 
@@ -99,9 +109,7 @@
 				mind.mushrooms = 0;
 				if(bonusLoot >0)
 				{
-					GameObject loader = GameObject.Find("specialLoader");
-					var typenumber = bonusLoot.ToString();
-					loader.SendMessage("SpecialType" + typenumber);
+					RequestSpecialItem(bonusLoot);
 					// The pause gives the specialLoader time to react to the message before
 					// item_number is set and the sack is created.
 					yield return new WaitForSeconds(0.5f);
